The drawing tests check the needle and the bar at only two values, 25 and 75, and each with single-pixel probes. The bar is checked at x 330 and x 350 only. A gauge that maps values wrongly near the ends of the scale, or puts the bar end a few pixels off, would still pass. I want the tests to measure where the bar fill actually ends. I also want the needle angle and the bar end checked across the scale, including its minimum and maximum. Then the value-to-position mapping is pinned down and not just sampled.

The file draws gauges built by `Gauges.Build` into 400 by 200 images and checks them by pixel. The needle check is the `Needle` helper. It samples one pixel 48 pixels out from (100, 100) at a given angle and calls it red when R exceeds twice G. The bar check is two bare `GetPixel` calls at y 40. One expects SteelBlue at x 330 and the other expects WhiteSmoke at x 350.

Those probes only bracket the bar end within a 20 pixel window. The angle arithmetic lives in a comment: 25 lies a quarter along from 135 to 405 degrees. So the expected angles 202.5 and 337.5 are written in by hand. Nothing draws the gauge at the scale's minimum or maximum. Only the culture test draws it at other values, 62.5 and 37.5, and it compares whole images without locating the needle or the bar end. An off-by-some-pixels bar, or a needle that clamps wrongly at 0 or 100, would go unnoticed.

I want two small test helpers and a theory that uses them. `Angle(value)` turns a scale value into the dial angle with the same rule the comment states: 135 + 270 * value / 100. `BarEnd(image)` measures the x where the fill stops along the 220 to 380 track at y 40.

For `BarEnd` I scan from the right. I start at x 380 and step left while the pixel just before x is not SteelBlue, stopping at 220. Scanning from the left would be simpler. But it would report 220 whenever the track has a border or edge pixel of another colour at its start, and I do not know how the track edge is drawn. From the right, the first SteelBlue pixel found marks the end, and a border on the left does not matter. With an empty bar no pixel is SteelBlue, and the loop stops at 220, the start of the track.

Take the default gauge with the bar at 75. Scanning from 380 leftward, every pixel from 379 down to 340 is WhiteSmoke. The existing comment says the fill ends at x 340, so pixel 339 is SteelBlue and `BarEnd` returns 340. At 25 the expected end is 220 + 160 * 25 / 100 = 260. At 100 pixel 379 should be SteelBlue, and the helper returns 380 without stepping at all. Anti-aliasing or a fill one pixel long can shift the edge, so every bar check allows two pixels either side. That is still five times tighter than the present 330 to 350 window.

In the existing save-to-file test I keep every current assertion and add a `BarEnd` range check of 338 to 342 to the first image. In the second drawing I also set the bar to 25, next to the needle going to 75. The redrawn file then shows the bar moved as well, ending in 258 to 262. The existing needle checks in that second image do not depend on the bar, so they hold unchanged.

The new theory draws `Gauges.Build(value, value)` for 0, 12.5, 50 and 100, so needle and bar sit at the same value. The two-argument `Build` is already used with doubles in the culture test, so the overload exists. For each value it asserts that `Needle` finds red at `Angle(value)`. It also asserts that there is no red at `Angle((value + 50) % 100)`, which is half the scale away. That second angle never equals the first for these inputs: 0 checks 135 against 270, 12.5 checks 168.75 against 303.75, 50 checks 270 against 135, and 100 checks 405 against 270. The bar end is expected at 220 + 160 * value / 100, cast to int, which gives 220, 240, 300 and 380.

The value 100 gives an angle of 405 degrees. `Needle` passes it straight to `Math.Cos` and `Math.Sin`, so it samples the same point as 45 degrees, at about (133, 133). Value 0 samples around (66, 133), and 50 samples near (100, 52), straight up. All of these are inside the dial's 96 pixel radius. The value 12.5 is in the list on purpose. It is not a quarter point, so it checks that the mapping is linear between the points the old test used.

I considered replacing the literal 202.5 and 337.5 in the first test with `Angle(25)` and `Angle(75)`. I leave them as they are. The literals and their comment document the mapping independently of the helper, so a mistake in `Angle` cannot silently agree with itself everywhere.

The file's header comment describes what `Needle` and `Png` do. I add a sentence there for `BarEnd` and `Angle` so the header describes the new helpers too. No production code changes, and no existing check is dropped or loosened. Each new assertion either tightens a present one or covers a value the file never drew before.

@@ -1,7 +1,8 @@
 /*
  * Draws gauges into 400 by 200 images and checks pixels, file signatures, RenderLabel calls and
  * tickmark counts. Needle finds the needle by sampling one pixel halfway out along an angle. Png
- * returns the saved bytes so that two drawings can be compared whole.
+ * returns the saved bytes so that two drawings can be compared whole. BarEnd measures where the
+ * bar fill stops along its track, and Angle turns a scale value into the dial angle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 			// right, because image y grows downward.
 			Color c = image.GetPixel((int)(100 + 48 * Math.Cos(radians)), (int)(100 + 48 * Math.Sin(radians)));
 			return c.R > 2 * c.G;
+		}
+
+		// The radial scale runs from 0 at 135 degrees to 100 at 405 degrees.
+		static double Angle(double value)
+		{
+			return 135 + 270 * value / 100;
+		}
+
+		// The linear bar's track runs from x 220 to 380 at y 40. The scan starts at the right so that
+		// a border at the track's left edge cannot be taken for the end of the fill; an empty bar
+		// gives 220.
+		static int BarEnd(Bitmap image)
+		{
+			int x = 380;
+			while (x > 220 && image.GetPixel(x - 1, 40).ToArgb() != Color.SteelBlue.ToArgb())
+			{
+				x--;
+			}
+			return x;
 		}
 
 		[Fact]
@@ -62,20 +82,43 @@
 					// Three quarters of the 160 pixel track ends at x 340, so x 330 is filled and
 					// x 350 is not.
 					Assert.Equal(Color.WhiteSmoke.ToArgb(), image.GetPixel(350, 40).ToArgb());
+					// Measured whole, the fill ends at x 340, give or take an edge pixel.
+					Assert.InRange(BarEnd(image), 338, 342);
 					// The shadow shows see-through just past the dial's lower right edge.
 					Assert.InRange(image.GetPixel(170, 170).A, 1, 254);
 				}
 				Gauges.Needle(control).Value = 75;
+				Gauges.Bar(control).Value = 25;
 				control.SaveTo(file, GaugeImageType.Png, size);
 				using (var image = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
 				{
 					Assert.False(Needle(image, 202.5));
 					Assert.True(Needle(image, 337.5));
+					// A quarter of the 160 pixel track ends at x 260.
+					Assert.InRange(BarEnd(image), 258, 262);
 				}
 			}
 			finally
 			{
 				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(12.5)]
+		[InlineData(50.0)]
+		[InlineData(100.0)]
+		public void NeedleAndBarFollowTheValueAcrossTheScale(double value)
+		{
+			using (var image = Draw(Gauges.Build(value, value)))
+			{
+				Assert.True(Needle(image, Angle(value)));
+				// Half the scale away the dial shows no needle.
+				Assert.False(Needle(image, Angle((value + 50) % 100)));
+				// The fill ends the same share along the 160 pixel track, give or take an edge pixel.
+				int end = (int)(220 + 160 * value / 100);
+				Assert.InRange(BarEnd(image), end - 2, end + 2);
 			}
 		}
 
